Hex text copied from the key fields, in the form "0x0A,0xFF" that the helpers themselves produce, cannot be read back: the byte parser returns null for it. The parser should also accept this comma-separated, 0x-prefixed form, so displayed keys can be pasted back in. Plain hex strings must keep working as they do now.

HexStrToArray removes spaces and then reads the text two characters at a time with Convert.ToByte(..., 16). Any pair that is not hex throws, and the catch turns that into null. HexArray2Str, the formatter used for the AES and private key boxes, writes bytes as "0x0A,0xFF". Fed back into the parser, the first pair is "0x", and Convert.ToByte("0x", 16) fails, so the whole result is null. Text shown by the tool therefore cannot be parsed again by the tool. Only the unprefixed form from HexArray2HexStr round-trips.

I want to normalise the input before the existing pair loop rather than change the loop. A blanket Replace of "0x" and "," looks tempting, but it would also turn a garbled string such as "A0xB" into valid hex. So I split on commas and strip a "0x" or "0X" only at the start of each part. A stray x anywhere else, unless it is the odd last character that gets dropped, still reaches Convert.ToByte and still produces null. The normalising goes in a small private helper, and HexStrToArray calls it on the space-stripped text. The comment above that line gets a note about the extra accepted form.

Edge cases: a prefixed part with an odd digit count, such as "0xA", gets a leading zero. Otherwise "0xA,0xFF" would become "AFF", and the odd-trailing-digit rule would silently give 0xAF. Unprefixed parts are appended unchanged, so a plain string with no commas, such as "ABC", still gives 0xAB with the C dropped, as before. A trailing comma yields an empty part and does no harm. A null input still throws at s.Replace inside the try and still returns null. The ini reader stores HexArray2HexStr output, which has no commas or prefixes, so it passes through unchanged.

For example, "0x0A,0xFF" returns null today and will return {0x0A, 0xFF}. "0x0A, 0xFF" with a space does the same, because spaces are removed first. "12AB" gives {0x12, 0xAB} both now and after. A test should pin down these cases, plus "0xA" giving {0x0A} and "A0xB" still giving null.

@@ -38,8 +38,8 @@
             try
             {
                 // Spaces are removed, an odd trailing digit is dropped, and any non-hex pair makes
-                // the result null.
-                string strTemp = s.Replace(" ", "");
+                // the result null. The HexArray2Str form ("0x0A,0xFF") is accepted as well.
+                string strTemp = StripHexPrefixes(s.Replace(" ", ""));
 
                 byte[] b = new byte[strTemp.Length / 2];
 
@@ -246,5 +246,29 @@
 
             return tmpArray;
         }
+
+        private static string StripHexPrefixes(string s)
+        {
+            // Drops commas and a "0x"/"0X" prefix at the start of each comma-separated part.
+            // A prefixed part with an odd digit count gets a leading zero, so "0xA" reads as 0x0A;
+            // unprefixed parts are joined as they are.
+            StringBuilder text = new StringBuilder();
+
+            foreach (string part in s.Split(','))
+            {
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    string digits = part.Substring(2);
+                    if (digits.Length % 2 != 0) text.Append('0');
+                    text.Append(digits);
+                }
+                else
+                {
+                    text.Append(part);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
